When a tutorial step waits for a swipe, the handler that reacts to the gesture does too much in one nested block. It checks the direction, translates it into a character input command even when nothing is to be forwarded, forwards it, and finishes the step through a helper. That helper also repeats the EasyTouch unsubscription that stopping the command already has.

Please simplify this so that matching, translating and ending the wait each read on their own, with the unsubscription written once. Behaviour must stay exactly as it is, including which command is forwarded for each direction.

The handler Swiped holds everything that happens on a gesture inside one if block. When gesture.swipe equals _waitingSwipeType, it declares a local command set to InputCommandType.None, runs a switch that may overwrite it, tests _sendToRaidController, passes the local on when that flag is set, and then calls StopWaiting. The actual decision, whether this is the swipe we want, is a single comparison, but a reader has to get through about thirty lines of nested code to see that nothing else happens when it is false.

The switch is the bulk of it. It is a plain translation from a swipe direction to an input command, written as assignments to a mutable local with a break after each one. It runs for every matching swipe, yet its result is only read when _sendToRaidController is true. With the flag off, the work is harmless but misleading, because it suggests that the command matters to finishing the step. It does not.

The second awkward spot is how the wait ends. OnStop calls its base and then detaches Swiped from EasyTouch.On_Swipe. StopWaiting detaches the same handler from the same event and also sets Status to TutorialCommandStatus.Done. So the unsubscription exists twice, and the name StopWaiting hides the fact that it also reports success. That second duty is exactly why OnStop cannot simply call it today: stopping a command from outside must not mark it as done.

I therefore narrow StopWaiting to what its name says, which is detaching the handler, and let both OnStop and Swiped use it. The Done status moves into Swiped, right after the call, where the success is actually decided. Another helper beside StopWaiting would also remove the duplicate, but it would leave two methods with nearly the same meaning, one wrapping the other, for a single caller. Reusing the existing name with a smaller job is the lighter option. StopWaiting is private, so its narrower meaning cannot reach other classes.

For the translation I use a private static method, ToInputCommand, which takes the direction and returns the command directly from each case. Being static makes it plain that the result depends on the direction alone. I considered a dictionary from direction to command, but for four pairs it would need a static table plus a fallback lookup for everything else, which is more machinery than the switch it replaces. The switch also keeps the mapping in the form the code already uses. The existing spelling Thumble stays, since it is an enum member defined elsewhere.

In Swiped itself, I turn the comparison around and return early when the gesture does not match. What follows then reads as a short sequence at one level: forward if configured, stop waiting, report Done. The call to ToInputCommand sits inside the _sendToRaidController check, so the translation only happens when someone receives it. It has no side effects, so skipping it otherwise changes nothing that can be observed.

Take a step waiting for Up with forwarding enabled, and a gesture whose swipe is Up. Under the present lines the local starts as None, becomes Jump in the switch, goes to SetCommand, the handler is detached and Status becomes Done. Under the new lines the comparison does not return, ToInputCommand gives Jump, SetCommand receives it, StopWaiting detaches the handler and Status becomes Done. Now take a step waiting for Left and a gesture of Right. Today the condition is false and the method falls out at the end; afterwards it returns at the top. In both versions no command is sent, Status is untouched and the handler stays attached.

The edge case to preserve is a configured direction outside the four. Today the switch matches nothing, the local stays None, and with forwarding enabled SetCommand is still called with None. It would be tempting to skip that call as pointless, but whether the character manager treats None as a no-op still has to be checked, and this is a refactoring. So the default case returns InputCommandType.None and the call is made just as before. The comment on the mapping moves along with it and is reworded to speak of the result instead of the former local.

Order matters too. The command is forwarded first, the handler is detached second, and Status is set last. Code reacting to the status probably runs further tutorial logic, possibly including OnStop, so the handler should already be detached by then. I keep that sequence. If OnStop does run after a successful swipe, the handler is detached a second time, which happens today as well and is harmless in C#, since removing a delegate that is not attached does nothing.

A test should pin down the mapping through the observable behaviour: for each of Up, Down, Left and Right with forwarding on, the manager receives Jump, Thumble, LeftTurn and RightTurn respectively, and the status is Done. One case with forwarding off should finish without sending anything, and one with a non-matching gesture should neither send nor finish. The most valuable addition is stopping before any match: the handler must be detached and Status must not become Done, because that is the mistake a careless sharing of StopWaiting would introduce.

@@ -45,48 +45,49 @@
         protected override void OnStop()
         {
             base.OnStop();
-            EasyTouch.On_Swipe -= Swiped;
+            StopWaiting();
         }
 
         private void Swiped(Gesture gesture)
         {
-            if (gesture.swipe == _waitingSwipeType)
+            if (gesture.swipe != _waitingSwipeType)
             {
-                var command = InputCommandType.None;
+                return;
+            }
 
-                // Maps up, down, left and right to Jump, Thumble, LeftTurn and RightTurn; any
-                // other direction leaves command as None.
-                switch (_waitingSwipeType)
-                {
-                    case EasyTouch.SwipeDirection.Up:
-                        command = InputCommandType.Jump;
-                        break;
-                    case EasyTouch.SwipeDirection.Down:
-                        command = InputCommandType.Thumble;
-                        break;
-                    case EasyTouch.SwipeDirection.Left:
-                        command = InputCommandType.LeftTurn;
-                        break;
-                    case EasyTouch.SwipeDirection.Right:
-                        command = InputCommandType.RightTurn;
-                        break;
-                }
+            // Forwarded only when configured to be; otherwise the character manager receives
+            // nothing for this swipe.
+            if (_sendToRaidController)
+            {
+                _characterManager.SetCommand(ToInputCommand(_waitingSwipeType));
+            }
 
-                // Forwarded only when configured to be; otherwise the character manager receives
-                // nothing for this swipe.
-                if (_sendToRaidController)
-                {
-                    _characterManager.SetCommand(command);
-                }
-
-                StopWaiting();
-            }
+            StopWaiting();
+            Status = TutorialCommandStatus.Done;
         }
 
         private void StopWaiting()
         {
             EasyTouch.On_Swipe -= Swiped;
-            Status = TutorialCommandStatus.Done;
+        }
+
+        // Maps up, down, left and right to Jump, Thumble, LeftTurn and RightTurn; any other
+        // direction gives None.
+        private static InputCommandType ToInputCommand(EasyTouch.SwipeDirection direction)
+        {
+            switch (direction)
+            {
+                case EasyTouch.SwipeDirection.Up:
+                    return InputCommandType.Jump;
+                case EasyTouch.SwipeDirection.Down:
+                    return InputCommandType.Thumble;
+                case EasyTouch.SwipeDirection.Left:
+                    return InputCommandType.LeftTurn;
+                case EasyTouch.SwipeDirection.Right:
+                    return InputCommandType.RightTurn;
+                default:
+                    return InputCommandType.None;
+            }
         }
     }
 }
